Search in the blip.tv extension only reads the first page of search results. When a caller asks for more videos than that page lists, it silently gets fewer. The same episode is often linked more than once on a page, and it then comes back several times and uses up the requested count. With a positive count, Search should keep reading result pages until it has that many distinct episodes, the results run out, or a small page limit is reached. A count of zero or below should still read only the first page. Each episode link should be resolved at most once.

Search builds one search address from the URL-encoded query and downloads it with a browser user-agent header. It keeps only the text from the first "episodeResults" marker onward and collects every relative href that follows an `<a href="/` prefix. It then walks those matches and turns each one into a VideoInfo through Get. It stops after `count` items when `count == ++index` becomes true. A count of zero or below never equals the pre-incremented index, so every match on the page is yielded. Everything comes from a single page, and nothing requests more once that page is used up.

This leaves two gaps. The first is the ceiling. A caller asking for twenty episodes on a query whose first page lists twelve gets twelve, and nothing tells it more exist. The second is repetition. The pattern matches every anchor after the marker whose href begins with `<a href="/`. A result list usually links each episode from both a thumbnail and a title. So the same relative path can show up twice in a row, cost a second page download inside Get, and count toward `count` twice. Say a hypothetical first page holds links show/ep-1, show/ep-1, show/ep-2 and the caller asks for 3. Today it gets Get of ep-1, Get of ep-1 again, then Get of ep-2, which is two distinct episodes out of three asked for.

The feature I want is paging. When a positive count is not met from the first page, the next result page is read. Links already handled are skipped, so paging does not bring the same episode back and duplicate anchors on one page do not eat into the count. In the example above the new code yields ep-1 and ep-2, notices it still owes one video, and asks for page 2.

The main structural question is where the download and scraping live. The current Search runs the download inside a try/catch and parks the MatchCollection in `matches0`. It only starts yielding after the try block ends. That arrangement exists because C# does not allow `yield return` inside a try block that has a catch clause. If I put a page loop around the download inside Search, I would need a `yield return` inside that protected region, which will not compile. So I move the per-page work into a private helper in the Extension Methods region, next to Get. It takes the query and a page number, keeps the user-agent header, the "episodeResults" cut and the href pattern exactly as they are, and returns the relative links in page order as a list. The try/catch with its bare rethrow and the AddLog region move with it, so error handling looks and behaves as before. A missing marker gives an empty list, which matches the old `yield break`.

Page 1 is requested without any page parameter, exactly as today, so the first request of every search is unchanged. For later pages the helper appends `&page=N` to the same address. This is the one new request shape, and it only ever goes out after the first page has been used up with a positive count still unmet.

The loop has to end. I can't count on the server answering a page it doesn't have with an empty list. It may just send page 1 again, or the last page again. So the stop test is not "the page had links" but "the page had at least one link not seen before". A HashSet of relative links does both jobs. `seen.Add` returning false skips a duplicate, and a per-page `fresh` counter of zero ends the search. If the server ignores the page parameter entirely, page 2 repeats page 1, has no fresh links, and enumeration stops after one extra download.

On top of that I add a hard cap as a private constant, MaxSearchPages, set to 10 and kept next to the other descriptive members. A large count on a popular query will then not trigger an open-ended series of requests. Each fresh page already adds at least one video, so the loop could never run more than `count` pages anyway. The cap only matters for big counts.

A count of zero or below is the "give me everything" case today. It has always meant everything on the first page. With paging it could grow to ten pages of downloads, each followed by one Get per episode, which is a large cost increase for a caller that never asked for it. So a non-positive count keeps reading only page 1. The loop bound becomes one page in that case and MaxSearchPages otherwise. The only difference for those callers is that repeated links on that page are now resolved once.

Behaviour at the count boundary stays as it is. The pre-increment check still runs after the yield, so with count 1 the first distinct episode is yielded and enumeration ends before any second page is fetched. The known call with "space pirates", count 1 and the expected title "Space Pirates Episode One" still reads one page and still gets the first link after the marker. That link is never a duplicate, because nothing has been seen yet. Where the old loop used `break` to leave the single foreach, the new code uses `yield break`, because it has to leave both the link loop and the page loop.

Get can return null when an episode page lacks a data-posts-id attribute. Search yields that null today and counts it, and I keep doing that. Filtering nulls out would be a separate change, and it would alter what callers receive for the same inputs. The existing comment in Get says Search yields null as is, and that stays true.

Laziness is kept as well. Search is still an iterator and the helper is called from inside the loop. So no request goes out until enumeration starts, and page 2 is requested only when the consumer actually pulls past page 1's distinct episodes. The doc comment on Search says the search page is fetched when enumeration starts. I extend it to describe the page loop, its three stop conditions, the single-page rule for non-positive counts and the duplicate skipping. I also replace the inline comment on the count check with these rules, since "every match is yielded" is no longer literally true. The class header says Search scrapes "the search page", and I reword it to cover result pages and distinct links.

HashSet and List need System.Collections.Generic. The file refers to IEnumerable by its full name. I add the using directive instead and leave the public signatures spelled as they are, so nothing callers see changes shape. The helper's return type can use the short name once the directive is there. Nothing else in the file uses names that would clash with it.

Tests should pin down the following. Count 1 gives exactly the same single result as today from one request. A count larger than one page's distinct links keeps going into page 2. A page made only of links already seen ends the search. A non-positive count never asks for a second page. No relative link is passed to Get twice in one search. The existing title check for "space pirates" is the regression anchor for the first-page case.

@@ -2,10 +2,12 @@
  * Adapts blip.tv to the extension contract and is exported through MEF. Get downloads an episode
  * page and builds a VideoInfo from its title, meta description and data-posts-id value, with the
  * id passed as the last constructor argument. GetVideo(VideoInfo) then treats vi.VideoUrl as that
- * id, fetches the standard player page and replaces VideoUrl with its mediaUrl. Search scrapes the
- * search page for episode links and resolves each one through Get.
+ * id, fetches the standard player page and replaces VideoUrl with its mediaUrl. Search scrapes
+ * search result pages for episode links, reading further pages while a positive count is not yet
+ * met, and resolves each distinct link once through Get.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Net;
 using System.Threading.Tasks;
@@ -68,6 +70,10 @@
 		/// Supported Domains
 		/// </summary>
 		public string[] Domains {get{ return new [] { "blip.tv", "www.blip.tv"}; } }
+		/// <summary>
+		/// Most search result pages that one Search call reads when count is positive.
+		/// </summary>
+		private const int MaxSearchPages = 10;
 		public void GetFavicon() { }
 		public VideoQuality Quality { get; set; }
 		public System.Collections.Generic.IEnumerable<VideoInfo> GetVideo(Uri url) {
@@ -93,26 +99,29 @@
 			}
 			return null;
 		}
-		#endregion
 
 		/// <summary>
-		/// Runs as an iterator, so the search page is fetched only when enumeration starts.
+		/// Downloads one page of search results and returns the relative episode links found after
+		/// the first episodeResults marker, in page order. Page 1 is requested without a page
+		/// parameter; an empty list means the page has no results section or no links.
 		/// </summary>
-		public System.Collections.Generic.IEnumerable<VideoInfo> Search(string query, int count) {
+		private List<string> FindEpisodeLinks(string query, int pageNumber) {
 
 			#region AddLog
 
-			MatchCollection matches0 = null;
+			var links = new List<string>();
 
 			try {
 				var adress = string.Format("http://blip.tv/search?q={0}",HttpUtility.UrlEncode(query));
+				if (pageNumber > 1)
+					adress += "&page=" + pageNumber;
 				var webClient = new WebClient();
 				webClient.Headers.Add("user-agent", "Mozilla/5.0 (Windows NT 6.1; WOW64) AppleWebKit/537.36 (KHTML, like Gecko) Chrome/39.0.2171.65 Safari/537.36");
 				var page = webClient.DownloadString(new Uri(adress));
 				// Keeps only the text from the first episodeResults marker onward so that links
 				// above it are not matched; a page without the marker has no results.
 				if (page.IndexOf("episodeResults") < 0)
-					yield break;
+					return links;
 				page = page.Substring(page.IndexOf("episodeResults"), page.Length - page.IndexOf("episodeResults"));
 
 				var pattern0 = Regex.Escape("<a href=\"/");
@@ -120,8 +129,8 @@
 				// href="/show/ep-1"> gives show/ep-1.
 				string pattern1HD = "(?s)(?<=" + pattern0 + ").+?(?=\")";
 
-				if (Regex.IsMatch(page, pattern1HD)) {
-					matches0 = Regex.Matches(page, pattern1HD);
+				foreach (Match match in Regex.Matches(page, pattern1HD)) {
+					links.Add(match.Value);
 				}
 			} catch (Exception ex) {
 							throw;
@@ -129,22 +138,47 @@
 				}
 			#endregion
 
-			if (matches0 != null) {
-				var index = 0;
-				foreach (Match match in matches0) {
-					VideoInfo info = Get(new Uri(string.Format("http://blip.tv/{0}", match.Value)));
+			return links;
+		}
+		#endregion
+
+		/// <summary>
+		/// Runs as an iterator, so the first search page is fetched only when enumeration starts.
+		/// With a positive count, further result pages are read until count videos have been
+		/// yielded, a page brings no episode link not seen before, or MaxSearchPages pages have
+		/// been read; a count of zero or below reads only the first page. A link that appears more
+		/// than once is resolved and yielded only the first time.
+		/// </summary>
+		public System.Collections.Generic.IEnumerable<VideoInfo> Search(string query, int count) {
+			var seen = new HashSet<string>();
+			var index = 0;
+			var lastPage = count > 0 ? MaxSearchPages : 1;
+
+			for (var pageNumber = 1; pageNumber <= lastPage; pageNumber++) {
+				var fresh = 0;
+				foreach (var link in FindEpisodeLinks(query, pageNumber)) {
+					if (!seen.Add(link)) {
+						continue;
+					}
+					fresh++;
+					VideoInfo info = Get(new Uri(string.Format("http://blip.tv/{0}", link)));
 					yield return info;
 
-					// Pre-increment stops after the count-th item: with count 3 the loop yields
-					// three videos and breaks; a count of zero or below never equals index, so
-					// every match is yielded.
+					// Pre-increment stops after the count-th item: with count 3 the search yields
+					// three videos and ends without reading another page; a count of zero or below
+					// never equals index, so every distinct link of the first page is yielded.
 					if (count == ++index) {
-						break;
+						yield break;
 					}
 				}
+
+				// A page with nothing new means the results are used up, or the server repeats a
+				// page it has already sent.
+				if (fresh == 0) {
+					yield break;
+				}
 			}
-
-			}
+		}
 
 		public Bitmap Favicon { get { return Resources.blip; } }
 	}
